Saving the metadata of a logged mail and its attachments stops at the first item whose write fails, so later items are never tried. The panel also never notices what it has written: a second Save sends already saved fields again, and setting a saved field back to its loaded value writes nothing yet reports success. Each item should be saved on its own, with one success or failure message per save and a log entry naming each failed file. The next Save should write only what is still unsaved. Clicking Save during a running save should do nothing.

Save_Click walks the shown items in one loop inside one try block. For each item it collects the fields whose value differs from `_loadedValues` and awaits MetadataController.UpdateEmailAsync. The first exception leaves the loop, is logged and ends in FailureMessageEvent. Whatever comes after the failing item is never attempted, although its write has nothing to do with the one that failed.

The second cause sits in `_loadedValues`. It is filled in LoadMetadataView, and Save_Click only reads it. After a successful write the file holds the new value, but the panel still compares against the value from loading. That wastes writes on a retry, and it gives a wrong result when a user changes a saved field back.

Take three items, each with a Status field loaded as "Draft" and edited to "Final", where the write of the second one throws. Today the first is written, the second fails, the third is not tried, and FailureMessageEvent is raised. A second click sends "Final" for the first item again before it reaches the second. With the new code the first and third are written, the second is logged, and one FailureMessageEvent follows. The second click then sends only the second item's "Final".

The other case needs no failure at all. A field loaded as "Draft" is saved as "Final", then set back to "Draft" and saved again. Today "Draft" equals the loaded value, so `changedValues` is empty, nothing is written, and SuccessMessageEvent is raised while the file still says "Final". Once the panel remembers "Final" as the last written value, "Draft" counts as a change and is sent.

So the dictionary has to mean the value last known to be in the file, either loaded or written. I rename it to `_storedValues`, because the old name would mislead the next reader, and I correct its comment. The alternative of calling LoadMetadataView after a save is tempting but wrong: it takes every field's current value as the baseline, so the edits of an item that failed would count as already stored and would never be retried.

The write of one item moves into its own method, TrySaveItemAsync, which returns whether it worked. It catches its own exception, so one item's trouble stays with that item. This also covers a failure while its values are being collected, such as two changed fields with the same name, which makes ToDictionary throw. The log message gains the file's URL, since several items can now fail in one save and a bare message would not tell them apart.

What I record after a write must be what was sent, not what the field holds once the await returns. The user can keep typing meanwhile. If "Final" is sent and the field reads "Final 2" when the write completes, recording the current value would mark "Final 2" as stored and lose it. I therefore keep the sent values per field before awaiting and copy those into `_storedValues` afterwards. The next Save then sees "Final 2" against "Final" and writes it.

Overlapping saves need an answer as well. The handler is async, so a second click can start another loop while the first one waits, sending fields whose write is still in flight and raising a second message. A simple `_isSaving` flag, reset in a finally block, makes the extra click do nothing. Disabling the whole panel would also work, but it takes the focus away and blocks typing for the length of every save. The flag needs no lock, because clicks arrive on the UI thread and the awaits use ConfigureAwait(true).

The events keep their meaning for subscribers. SuccessMessageEvent is still raised when nothing was changed, and an exception from one of its handlers still ends in the log and in FailureMessageEvent, because it stays inside the outer try. I raise FailureMessageEvent after that block, so every failure passes through one place and is announced once. I also take a list of the items before the loop, so a collection that changes during an await cannot break off the save halfway.

Two assumptions remain to be checked. The baseline is keyed by the field object, so if two items shared one such object, saving the first would make the second look unchanged; probably each item has its own fields, as the class comment speaks of each item's edit view. And if the container answers FailureMessageEvent by calling LoadMetadataView with the same items, the failed edits become the new baseline. That would be so today too, but it would defeat the retry.

A test should pin down these outcomes: with the middle of three writes failing, all three are attempted, one failure event is raised, and a second save sends only the failed item. Further cases are the return to the loaded value after a save, an edit made while a write is pending, and a second click during a save. UpdateEmailAsync is called directly on MetadataController, so such tests probably need a seam there or a test endpoint behind it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Cytefen.Connect.DataProvider.Base;
@@ -18,7 +19,9 @@
     /// Its view is not in the first commit: written from the container's calls. The container hands it the logged
     /// items, their location and web; LoadMetadataView puts the items into its view model (012's EditMetadataViewModel)
     /// and shows the fields of each item's edit view. Save writes the changed fields to each item's file
-    /// (MetadataController.UpdateEmailAsync) and raises SuccessMessageEvent, or FailureMessageEvent when a write fails.
+    /// (MetadataController.UpdateEmailAsync). Each item is saved on its own: a failed write does not keep the remaining
+    /// items from being written, and the next Save writes only what is still unsaved. After the last item one
+    /// SuccessMessageEvent is raised, or one FailureMessageEvent when any write failed.
     /// ShowHomeButtonBorderEvent has no trigger of its own here and stays declared.
     /// </summary>
     public partial class MetadataAttachmentPanel : UserControl
@@ -26,9 +29,13 @@
         private static readonly ILogger Logger = SerilogLogger.CreateLogger<MetadataAttachmentPanel>();
 
         /// <summary>
-        /// The value each shown field had when the items were loaded; Save writes only the fields whose value differs.
+        /// The value each shown field is last known to have in its file: the loaded one, or the one Save wrote since.
+        /// Save writes only the fields whose value differs.
         /// </summary>
-        private readonly Dictionary<IField, string> _loadedValues = new Dictionary<IField, string>();
+        private readonly Dictionary<IField, string> _storedValues = new Dictionary<IField, string>();
+
+        /// <summary>True while a save is running; only used on the UI thread.</summary>
+        private bool _isSaving;
 
         public event EventHandler FailureMessageEvent;
         public event EventHandler ShowHomeButtonBorderEvent;
@@ -58,10 +65,10 @@
             {
                 EditMetadataViewModel.EmailStatusDataContainers =
                     new ObservableCollection<IEmailStatusDataContainer>(EmailStatusDataContainers ?? new List<IEmailStatusDataContainer>());
-                _loadedValues.Clear();
+                _storedValues.Clear();
                 foreach (var field in EditedItems().SelectMany(item => item.Fields ?? new List<IField>()))
                 {
-                    _loadedValues[field] = field.Value;
+                    _storedValues[field] = field.Value;
                 }
                 DataContext = EditMetadataViewModel;
             });
@@ -73,27 +80,78 @@
                 .SelectMany(container => container.MetadataResults ?? new List<IUploadStatus>());
         }
 
+        /// <summary>
+        /// Saves the shown items one after the other. A click while a save is running is ignored; an edit the running
+        /// save did not pick up is written by the next one.
+        /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            var allSaved = true;
             try
             {
-                foreach (var item in EditedItems())
+                foreach (var item in EditedItems().ToList())
                 {
-                    var changedValues = (item.Fields ?? new List<IField>())
-                        .Where(field => !_loadedValues.TryGetValue(field, out var loadedValue) || loadedValue != field.Value)
-                        .ToDictionary(field => field.Name, field => (object)field.Value);
-                    if (changedValues.Count > 0)
+                    if (!await TrySaveItemAsync(item).ConfigureAwait(true))
                     {
-                        await MetadataController.UpdateEmailAsync(changedValues, item.FullUrlToFile).ConfigureAwait(true);
+                        allSaved = false;
                     }
                 }
 
-                SuccessMessageEvent?.Invoke(this, e);
+                if (allSaved)
+                {
+                    SuccessMessageEvent?.Invoke(this, e);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "[{ClassName}][{MethodName}] saving the metadata failed", nameof(MetadataAttachmentPanel), nameof(Save_Click));
+                allSaved = false;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            if (!allSaved)
+            {
                 FailureMessageEvent?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed fields of one item and remembers the written values. Returns false when that fails; the
+        /// fields then still count as changed.
+        /// </summary>
+        private async Task<bool> TrySaveItemAsync(IUploadStatus item)
+        {
+            try
+            {
+                // Kept as sent: a field can be edited again while the write is running.
+                var sentValues = (item.Fields ?? new List<IField>())
+                    .Where(field => !_storedValues.TryGetValue(field, out var storedValue) || storedValue != field.Value)
+                    .ToDictionary(field => field, field => field.Value);
+                if (sentValues.Count > 0)
+                {
+                    var changedValues = sentValues.ToDictionary(sent => sent.Key.Name, sent => (object)sent.Value);
+                    await MetadataController.UpdateEmailAsync(changedValues, item.FullUrlToFile).ConfigureAwait(true);
+                    foreach (var sent in sentValues)
+                    {
+                        _storedValues[sent.Key] = sent.Value;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "[{ClassName}][{MethodName}] saving the metadata of {FileUrl} failed", nameof(MetadataAttachmentPanel), nameof(TrySaveItemAsync), item.FullUrlToFile);
+                return false;
             }
         }
     }
